Cut-ins misbehave when they overlap or get cut short. If a second one is requested while the first is on screen, both run together, and the first to finish parks the other's sprites, hides the background and gives the team its movement back. If the cut-in object is disabled or destroyed part way, the game can stay slowed down with the team locked and the filter showing.

Overlapping requests should play one after another, in order and complete. Disabling the object should drop any cut-ins still running or waiting, return the game to normal at once, and leave the sprites usable after re-enabling.

A cut-in borrows state that belongs to the whole game. It slows time to 0.2, and the single version also sets isDisabledToMove and turns on the filter renderer. All of that is handed back only by the last lines of the same coroutine. This works when exactly one cut-in runs and runs to its end, but nothing in the class makes either condition hold.

The first hole is overlap. startCutIn looks at the array length and calls StartCoroutine straight away, and the space key in Update does the same with spritesObjects[0]. Neither asks whether a cut-in is already running. TeamGirlsCtrl calls startCutIn from game code, so two skills fired close together are probably enough to get two coroutines sharing one background, one filter and one time scale.

Take two single cut-ins, A at 0 and B at 0.1 seconds of game time. With inTime at 0.2 and outTime at 0.06, A ends at about 0.26. It then calls setObjectsAtDefaultPosition, which writes the off-screen position to every entry of spritesObjects and fades _cutInBg to 0, and it clears isDisabledToMove and the filter. B still has until about 0.36 to run, so its last part plays without the lock or the filter and with its background fading away.

The second hole is interruption. Deactivating the game object stops its coroutines, so the closing lines never execute. If that happens 0.1 seconds into a single cut-in, time stays at 0.2, isDisabledToMove stays true and the filter stays enabled. Time.timeScale is global and survives a scene load, so leaving the battle at that moment carries the slow motion into whatever comes next.

For overlap I can drop the new request, cut off the old one, or make the new one wait. Dropping loses an effect the caller asked for. Cutting off means killing tweens half way and then fading sprites back from an arbitrary alpha. Waiting lets each cut-in keep its present timing and closing steps, and a single one is short, so a queue fits best here.

So one coroutine, playCutIns, owns the sequence. It runs the single or triple coroutine for the array it is given, waits for it to finish, and goes on with whatever has arrived in waitingCutIns. startCutIn starts it when nothing is playing and otherwise only enqueues. Because StartCoroutine runs the body up to its first yield immediately, isPlaying is already true if a second call comes in the same frame, and a lone request still starts as promptly as it does now.

There is a subtlety between two runs. The closing reset brings sprite alpha back to 1 with a 0.1 second fade, eased so that most of the change comes at the end. If the next cut-in slowed time while that fade was under way, a reused sprite would slide in almost invisible. I therefore wait for the fade before the next run and give its length a name, resetTime, so the fades and the wait cannot drift apart.

With that in place, A still runs from 0 to about 0.26, its sprites are ready again at about 0.36, and B runs from there to about 0.62 with its own lock, filter and background. During the short gap time is back at normal and the team can move, just as after any cut-in today. A request landing in that gap is held for at most 0.1 seconds, which I accept.

A waiting request also outlives the call that made it. Today the sprites are read from the array inside startCutIn, so a caller may freely reuse the array afterwards. Keeping only a reference would break that silently, hence the copy. Lengths other than one and three still start nothing; two simply joins the default branch, since its own case was empty.

For interruption, OnDisable is the natural hook, because it fires on deactivation and on destruction alike. If something is playing, it stops the coroutines, empties the queue and sets the time scale to 1. It releases the movement lock and the filter only when isTeamLocked says the single cut-in took them, since the triple version never does, and clearing a lock that other code set would be a new bug. The filter is checked first because a scene teardown may already have destroyed it.

Sprites need different treatment. I do not want to start fades from OnDisable, because the objects may be on their way out. I also cannot just write positions on re-enable: an iTween move that survived the pause writes the position each frame until it ends, so it would drag the sprite back to the centre. When wasInterrupted is set, playCutIns first waits inTime + delay, the longest move there is, then parks the sprites and waits for the fade.

OnEnable starts that recovery with a null array, meaning there is nothing to play yet. A request arriving meanwhile is queued and plays afterwards. If the object is disabled again during recovery, wasInterrupted is still true and the next enable repeats it. On the very first enable the flag is false, so the initial setup stays with Start. Disabling just the component, which by itself leaves coroutines alive, now ends the cut-in too; I prefer one rule for both.

The space key has to go through startCutIn as well, otherwise it would remain a way around the queue. Pressing it twice quickly then gives two cut-ins in a row, which is also a handy manual check. One limit remains: if a sprite is destroyed while its cut-in runs, the inner coroutine may die and the sequence stays blocked until the object is disabled. Such a failure already leaves the game slowed today, so I leave it out of this work.

Tests should pin the order and the state rather than exact frames. Two single requests made 0.1 seconds apart should keep the second sprite parked until the first has finished, with isDisabledToMove and the filter both on throughout the second run. A single request disabled after 0.1 seconds should leave Time.timeScale at 1, movement free and the filter off at once; after re-enabling, the sprites should end up off screen to the right and a fresh request should play normally. A triple interrupted while other code holds the movement lock should leave that lock alone.

@@ -2,12 +2,15 @@
  * Plays a cut-in effect: sprites slide in from the right to fixed local positions while a
  * background fades in, then slide out to the left and fade, with game time slowed to 0.2
  * throughout. Start builds the positions from positionY and Z_POS, then parks every sprite off
- * screen right at full alpha and hides the background. The single cut-in also locks team movement
- * through the game manager and shows a filter until it ends. Each coroutine finishes by calling
- * setObjectsAtDefaultPosition so the sprites are ready for the next run.
+ * screen right at full alpha and hides the background. Only one cut-in runs at a time; requests made
+ * meanwhile wait their turn. The single cut-in also locks team movement through the game manager and
+ * shows a filter until it ends. Both cut-in coroutines finish by calling setObjectsAtDefaultPosition
+ * so the sprites are ready for the next run. Disabling this object drops every cut-in and gives the
+ * time scale, the movement and the filter back at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /**
  * カットイン（ビスタ演出）
@@ -34,6 +37,15 @@
 	private float inTime = 0.2f;
 	private float outTime = 0.06f;
 	private float delay = 0.02f;
+	private float resetTime = 0.1f;
+
+	// True from the start of a cut-in until the last waiting one has ended and its sprites are reset.
+	private bool isPlaying = false;
+	// True while the single cut-in holds the team movement and the filter.
+	private bool isTeamLocked = false;
+	// True when a cut-in was stopped half way and its sprites have not been reset yet.
+	private bool wasInterrupted = false;
+	private Queue<GameObject[]> waitingCutIns = new Queue<GameObject[]>();
 	
 	// Use this for initialization
 	void Start () {
@@ -54,11 +66,40 @@
 		if(spritesObjects.Length > 0){
 			foreach(GameObject spObj in spritesObjects){
 				spObj.transform.localPosition = POSITION_OUT_OF_SCREEN_RIGHT;
-				iTween.FadeTo(spObj,iTween.Hash("alpha",1, "time", 0.1f , "easetype", iTween.EaseType.easeInExpo));
+				iTween.FadeTo(spObj,iTween.Hash("alpha",1, "time", resetTime , "easetype", iTween.EaseType.easeInExpo));
 			}
-			iTween.FadeTo(_cutInBg,iTween.Hash("alpha",0, "time", 0.1f , "easetype", iTween.EaseType.easeOutExpo));
+			iTween.FadeTo(_cutInBg,iTween.Hash("alpha",0, "time", resetTime , "easetype", iTween.EaseType.easeOutExpo));
 		} else {
 			Debug.Log("No sprite object is set");	
+		}
+	}
+	
+	void OnEnable(){
+		// Nothing to play yet, only the sprites of the stopped cut-in to put back.
+		if(wasInterrupted && !isPlaying){
+			StartCoroutine(playCutIns(null));
+		}
+	}
+	
+	void OnDisable(){
+		if(!isPlaying){
+			return;
+		}
+		StopAllCoroutines();
+		waitingCutIns.Clear();
+		isPlaying = false;
+		wasInterrupted = true;
+
+		// The stopped coroutine can no longer do this itself, and the time scale even outlives
+		// the scene.
+		Time.timeScale = 1;
+		if(isTeamLocked){
+			isTeamLocked = false;
+			_testGameManager._teamGirlsCtrl.isDisabledToMove = false;
+			// The filter may already be destroyed when the whole scene goes away.
+			if(_filterBg != null){
+				_filterBg.renderer.enabled = false;
+			}
 		}
 	}
 	
@@ -66,25 +107,28 @@
 	void Update () {
 		if(Input.GetKeyDown("space")){
 			GameObject testObj = spritesObjects[0];
-			StartCoroutine(startSingleCutIn(testObj));
+			startCutIn(new GameObject[]{ testObj });
 		}
 	}
 	
 	/// <summary>
 	/// Picks the effect by array length: one object runs the single cut-in, three run the triple in
-	/// left, center, right order, and other lengths start nothing.
+	/// left, center, right order, and other lengths start nothing. While a cut-in is running the
+	/// new one waits and plays after it.
 	/// </summary>
 	public void startCutIn(GameObject[] pGameObjects){
 		int numObjs = pGameObjects.Length;
 		switch(numObjs)
 		{
 			case 1:
-				StartCoroutine(startSingleCutIn(pGameObjects[0]));
-				break;
-			case 2:
-				break;
 			case 3:
-				StartCoroutine(startTripleCutIn(pGameObjects[0],pGameObjects[1],pGameObjects[2]));
+				// Copied because the caller may reuse its array before a waiting cut-in plays.
+				GameObject[] objs = (GameObject[])pGameObjects.Clone();
+				if(isPlaying){
+					waitingCutIns.Enqueue(objs);
+				} else {
+					StartCoroutine(playCutIns(objs));
+				}
 				break;
 			default:
 				break;
@@ -109,7 +153,37 @@
 		iTween.FadeTo(pObj,iTween.Hash("alpha",0, "time", pTime , "easetype", iTween.EaseType.easeInCubic));
 	}
 	
+	// Plays the given cut-in (null for none) and then every waiting one, in the order of the requests.
+	IEnumerator playCutIns(GameObject[] pGameObjects){
+		isPlaying = true;
+		if(pGameObjects != null){
+			waitingCutIns.Enqueue(pGameObjects);
+		}
+
+		if(wasInterrupted){
+			// Moves left over from the stopped cut-in keep writing the position until they end,
+			// and the longest takes inTime + delay.
+			yield return new WaitForSeconds(inTime + delay);
+			setObjectsAtDefaultPosition();
+			yield return new WaitForSeconds(resetTime);
+			wasInterrupted = false;
+		}
+
+		while(waitingCutIns.Count > 0){
+			GameObject[] objs = waitingCutIns.Dequeue();
+			if(objs.Length == 1){
+				yield return StartCoroutine(startSingleCutIn(objs[0]));
+			} else {
+				yield return StartCoroutine(startTripleCutIn(objs[0],objs[1],objs[2]));
+			}
+			// The sprites are only visible again once the reset fade is over.
+			yield return new WaitForSeconds(resetTime);
+		}
+		isPlaying = false;
+	}
+	
 	IEnumerator startSingleCutIn(GameObject pObj){
+		isTeamLocked = true;
 		_testGameManager._teamGirlsCtrl.isDisabledToMove = true;
 		_filterBg.renderer.enabled = true;
 
@@ -131,6 +205,7 @@
 		yield return null;
 		setObjectsAtDefaultPosition();
 
+		isTeamLocked = false;
 		_testGameManager._teamGirlsCtrl.isDisabledToMove = false;
 		_filterBg.renderer.enabled = false;
 	}
